Removing a unit in CemeteryManager wipes claims that belong to other units. RemoveUnit clears any tile in the footprint that has a pending move or a reservation, whoever made it. If one unit is lifted, a second reserves the vacated tile and the first move is then finished, the second unit silently loses its place. Cancelling that reservation likewise ends the first unit's move.

RemoveUnit should affect only what the given unit holds or was lifted from. Reservations made with ReserveUnitID must stay clearable for any unit, and placing a unit must still end a pending move on its tiles.

RemoveUnit decides whether to clear a tile with a three-part condition: the tile's unitID equals the argument, or Moving is set, or Reserve is set. Only the first part asks whose tile it is. The other two accept anybody's flag, and the body then resets everything at once: Moving takes the value of forMoving, Reserve goes false and unitID returns to TILE_EMPTY.

The loose condition has a reason. When a unit is lifted with forMoving true, its ID is overwritten with TILE_EMPTY, so a later call with the same ID and forMoving false no longer matches on unitID. The Moving test is what lets that second call finish the move. The cause of the bug is therefore lost information: the tile knows that something was lifted off it, but not what. Simply deleting the two flag tests would leave lifted tiles stuck in Moving after the unit has gone elsewhere.

The collision needs two units on one tile, and ReserveUnit allows it. It sets Reserve and writes unitID without looking at Moving, so a tile can carry a pending move of one unit and a reservation of another. Take tile (5,5) and size 1. RemoveUnit("u1", 5, 5, 1, true) leaves Moving true and unitID "X". ReserveUnit("u2", 5, 5, 1) then gives Reserve true and unitID "u2", with Moving still true. When u1 is settled elsewhere and RemoveUnit("u1", 5, 5, 1, false) runs, the present condition passes on Moving, and the tile ends with both flags false and unitID "X". The reservation of u2 is gone. Since GetRandomEmptyPos samples a cached set of positions where a unit fits, that tile can probably be handed to a third unit.

The same start with the other ending is wrong as well. If u2 gives up its reservation through RemoveUnit("u2", 5, 5, 1, false), the unitID matches and Moving is cleared along with Reserve. The tile then looks free although u1 is still in the air and may be put back there.

I want each tile to remember the lifted unit separately from the one standing on it or reserving it. A second ID, movingUnitID, does that, and RemoveUnit can then ask two independent questions: does this unit hold the tile, and was this unit lifted off it. Holding governs Reserve and unitID; being lifted governs whether Moving ends. In the first example u1 does not hold the tile but was lifted from it, so Moving becomes false while Reserve stays true and unitID stays "u2". In the second, u2 holds the tile but was not lifted from it, so Reserve becomes false, unitID becomes "X" and Moving stays true for u1.

An alternative is to keep the lifted unit's ID in unitID and let the Moving flag say that it is absent. I reject that because ReserveUnit writes unitID, so the first reservation on a vacated tile would erase the very ID I need. It would also change what unitID means for a lifted tile, which now reads TILE_EMPTY, and any emptiness check comparing against that value would probably start to fail.

ReserveUnitID needs care. It is a public constant, and its name suggests that callers reserve with "*" before they have a real unit to name. Such a reservation has no owner to compare with, so I keep treating it as clearable on behalf of any unit, which is what happens today. Only reservations made under a different unit's own ID gain protection. A caller that reserves under one real ID and releases under another would stop working, so the call sites still have to be checked for that habit.

AddUnit already ends a pending move on the tiles it fills, and that has to continue. It now must also forget the lifted unit, otherwise the flag and the ID would disagree. After that, a late RemoveUnit for the lifted unit finds neither claim and leaves the newcomer alone. I put starting and ending a move into small methods on the tile so that the flag and its owner always change together.

One case remains a compromise. If u2 reserves a tile that u1 was lifted from, and u2 is itself then lifted with forMoving true, the tile records u2 and forgets u1, because it holds only one lifted unit. Moving is true before and after, so the tile does not become available at that moment. A list of lifted units would cover it fully, but that seems heavy for such a rare sequence. Lifting the same unit twice leaves the tile Moving, as now.

Tests should replay both endings on (5,5) and then check the follow-up: after the first ending, RemoveUnit("u2", 5, 5, 1, false) frees the tile; after the second, the same call for u1 does. Further cases should pin that a "*" reservation is cleared for any ID, that a plain lift and finish by one unit still frees the tile, and that AddUnit over a vacated tile survives the late removal. Setup is unaffected: the main scene code calls InitCamp with the tile width and height, and nothing about that call changes.

@@ -1,6 +1,7 @@
 /*
  * Tracks a grid of ground tiles for placing units. Each tile is created lazily when first opened
- * and carries Open, Moving and Reserve flags plus the ID of the unit standing on it. A footprint
+ * and carries Open, Moving and Reserve flags plus the IDs of the unit standing on or reserving it
+ * and of the unit lifted off it for a move. A footprint
  * of size n covers the n×n block that extends toward lower x and y from a base tile. OpenGround,
  * ReserveUnit, AddUnit and, in most cases, RemoveUnit change tiles and then refresh a cached set
  * of base positions where a unit of each size fits; GetRandomEmptyPos samples that set. InitCamp
@@ -12,6 +13,10 @@
 
 public class CemeteryManager : MonoBehaviour {
 	public const string TILE_EMPTY = "X";
+	/// <summary>
+	/// Reserves a tile without naming a unit. Such a reservation can be cleared on behalf of any
+	/// unit, while one made under a unit's own ID is cleared only for that unit.
+	/// </summary>
 	public const string ReserveUnitID = "*";
 
 	private const int maxUnitSize = 1;
@@ -27,7 +32,33 @@
 		/// Holds one bit per TileProp value below Max, and every bit starts cleared.
 		/// </summary>
 		private BitArray prop = new BitArray((int)TileProp.Max, false);
+		/// <summary>
+		/// The unit standing on the tile or holding a reservation on it.
+		/// </summary>
 		public string unitID = TILE_EMPTY;
+		/// <summary>
+		/// The unit lifted off the tile while Moving is set, and TILE_EMPTY otherwise. It is kept
+		/// apart from unitID because another unit can reserve the tile during the move.
+		/// </summary>
+		public string movingUnitID = TILE_EMPTY;
+
+		/// <summary>
+		/// A reservation made with ReserveUnitID names no unit, so it counts as held by anyone.
+		/// </summary>
+		public bool IsHeldBy(string id) {
+			return unitID == id || HasProp(TileProp.Reserve) && unitID == ReserveUnitID;
+		}
+		public bool IsLiftedBy(string id) {
+			return HasProp(TileProp.Moving) && movingUnitID == id;
+		}
+		public void BeginMove(string id) {
+			SetProp(TileProp.Moving, true);
+			movingUnitID = id;
+		}
+		public void EndMove() {
+			SetProp(TileProp.Moving, false);
+			movingUnitID = TILE_EMPTY;
+		}
 		
 		public bool HasProp(TileProp p) { return prop.Get((int)p); }
 		public void SetProp(TileProp p, bool value) { prop.Set((int)p, value); }
@@ -186,6 +217,8 @@
 					CemeteryTile tile = tiles[y-j, x-i];
 					// Tiles that were never opened are skipped silently.
 					if (tile != null) {
+						// A pending move stays recorded, so RemoveUnit can still end it for the
+						// unit that was lifted.
 						tile.SetProp(TileProp.Reserve, true);
 						tile.unitID = unitID;
 					}
@@ -202,7 +235,8 @@
 				if (isValidPos(x-i, y-j)) {
 					CemeteryTile tile = tiles[y-j, x-i];
 					if (tile != null) {
-						tile.SetProp(TileProp.Moving, false);
+						// The new unit takes the tile over from any unit that was lifted off it.
+						tile.EndMove();
 						tile.SetProp(TileProp.Reserve, false);
 						tile.unitID = unitID;
 					}
@@ -218,12 +252,18 @@
 				if (isValidPos(x-i, y-j)) {
 					CemeteryTile tile = tiles[y-j, x-i];
 					if (tile != null) {
-						// Clears tiles owned by this unit and also any tile with a pending move or
-						// reservation, whichever unit it belongs to.
-						if (tile.unitID == unitID || tile.HasProp(TileProp.Moving) || tile.HasProp(TileProp.Reserve)) {
-							tile.SetProp(TileProp.Moving, forMoving);
+						// One unit can hold the tile while another is still lifted off it, so the
+						// two claims are settled separately and only for this unit.
+						bool held = tile.IsHeldBy(unitID);
+						bool lifted = tile.IsLiftedBy(unitID);
+						if (held) {
 							tile.SetProp(TileProp.Reserve, false);
 							tile.unitID = TILE_EMPTY;
+						}
+						if (forMoving && held) {
+							tile.BeginMove(unitID);
+						} else if (!forMoving && lifted) {
+							tile.EndMove();
 						}
 					}
 				}
